The level select animations on the arena screen jump. If the player steps the wheel again before it has finished turning, the wheel snaps forward by whatever part of the previous turn was still left. A quick double tap makes the wheel visibly skip.

The game box swing and bob also never show their upper turning point. In the same update that reaches the top, they step back down. The bottom end does not do this, so the motion is lopsided.

Rapid steps should make the wheel keep turning from where it is drawn. It should still settle promptly. Both ping-pong motions should turn around cleanly at each end.

The wheel is drawn at an angle of minus 45 degrees times `ItemSelected`, plus `wheelRotationOffset`. `moveLeft` and `moveRight` change `ItemSelected` by one and assign the offset a full item's angle in the opposite sense. For a single press this works: the base angle jumps by one item, the offset cancels it, and the wheel starts where it was. `mainUpdate` then eases the offset toward zero at 0.25 rad per update. From about 0.785 rad that is 0.535, 0.285, 0.035, then 0, so four updates.

The weakness is the assignment. A second press before the offset reaches zero throws away the part of the first turn that has not been drawn yet. The base angle moves a whole item again, while the offset only climbs back to a full item's angle instead of adding one.

Here is a concrete case. Start at item 3 and press left twice, with one update between the presses. After the first press `ItemSelected` is 2, so the base is minus 90 degrees. The offset is minus 0.785 rad, so the wheel is drawn at minus 135 degrees, which is where item 3 was. One update later the offset is minus 0.535 rad, about minus 30.65 degrees, and the wheel is drawn at about minus 120.65 degrees. The second press makes `ItemSelected` 1, a base of minus 45 degrees, and assigns minus 45 degrees of offset again. The wheel is suddenly drawn at minus 90 degrees, a jump of about 30.65 degrees in one frame. On a stick that is tapped quickly this happens all the time.

The fix that follows from how the offset is meant to work is to accumulate it. `moveLeft` subtracts one item's angle from whatever is left, and `moveRight` adds one. In the same case, the second press leaves the offset at about minus 1.320 rad, about minus 75.65 degrees. Added to the new base of minus 45 degrees, that draws the wheel at minus 120.65 degrees, exactly where it was a frame earlier. The wheel continues from its drawn position and turns the extra item into place.

I considered clamping the offset to a single item's angle instead. A clamp brings the snap back as soon as two presses land close together, because any remainder beyond the clamp simply disappears. I also considered ignoring input while the wheel is still turning. That would drop presses, make the menu feel sluggish, and change how many presses it takes to reach an arena. The menu tests that press until `ItemSelected` reaches a target would still pass, but a player would notice lost inputs.

Accumulating does have a cost. Mashing in one direction can build an offset of several items. At a flat 0.25 rad per update, ten quick presses would leave the wheel turning for around thirty updates after the player stops.

To keep that bounded, the settle step becomes the larger of the existing 0.25 and a quarter of the remaining offset. For a single press, a quarter of 0.785 is about 0.196, which is below 0.25. So the single-step case keeps its exact four updates, and the existing comment's numbers stay true. The proportional step only takes over once more than 1.0 rad remains, which can only happen after a second press lands before the wheel settles.

In the worked example, the remaining minus 1.320 rad moves by about 0.330 to minus 0.990. From there the flat 0.25 step takes it to minus 0.740, minus 0.490, minus 0.240, and then clamps to 0. That is five further updates, with no frame drawn out of place. The 0.25 becomes a named constant beside the other speeds, and so does the quarter. The comment above the easing is rewritten so it still describes the single-press timing and explains the pile-up case.

Wrapping still behaves under accumulation. Going right from item 7, `ItemSelected` becomes 0, so the base angle changes from minus 315 to 0 degrees. The offset gains 45 degrees on top of any remainder, so the drawn angle moves from minus 315 plus r to 45 plus r. Those are the same orientation modulo 360, and the rotation matrix does not care. The left wrap from 0 to 7 is symmetric. `ItemSelected` and its setter are untouched, so callers that read it and the match start on the loader thread get exactly the values they get today.

The easing block also gets an `else` on its second branch. After the positive branch clamps to zero, the negative branch's test is false anyway, so this changes nothing there. It just states that only one direction moves per update.

The second bug is in the game box ping-pong. Both the rotation and the Y bob are written as two independent `if` blocks, one after the other.

When rotation climbs past `desiredGameBoxRotation`, the first block clamps it to 15 and flips the target to minus 15. The second block then runs in the same update, sees 15 greater than minus 15, and subtracts 0.15. The update that reaches the top therefore ends at about 14.85, and 15 is never drawn. At the bottom the order works in the box's favour: the second block clamps to minus 15 and flips the target to 15, but the first block has already run. Minus 15 is drawn for a full update before the climb starts.

The Y bob has the same shape. Reaching 1 immediately becomes 0.993 within the same update, while minus 2 is held for one update. Making each second test an `else if` gives both ends the same treatment. The value rests on its limit for the update that reaches it and starts back on the next one. The sweep lengths and the roughly 429 updates per Y sweep described in the existing comment are unaffected.

For tests, the offset is private, so the most useful checks go through behaviour a test can reach. Pressing left twice in consecutive updates must still move `ItemSelected` by exactly two, because the existing menu and match tests rely on each step moving one item. If a test reads the offset by reflection, it should see about minus 1.320 rad after the second press in the example above, and zero within a handful of updates. A long burst of presses should also settle in far fewer updates than the flat rate would give. For the game box, a test stepping `mainUpdate` should observe rotation equal to exactly 15 on the update that reaches the top, not 14.85.

@@ -19,6 +19,8 @@
         private const int ZERO_BASED_NUMBER_OF_LEVELS = 7;
         private const float GAME_BOX_ROTATE_SPEED = 0.15f;
         private const float GAME_BOX_RAISE_SPEED = 0.007f;
+        private const float WHEEL_SETTLE_SPEED = 0.25f;
+        private const float WHEEL_SETTLE_FRACTION = 0.25f;
 
         //SINGLETON
         private static GameState_LevelSelect instance;
@@ -178,7 +180,9 @@
                     desiredGameBoxRotation = -15;
                 }
             }
-            if (gameBoxRotation > desiredGameBoxRotation)
+            // else if: the update that reaches an end rests there, and the swing reverses on the
+            // next update instead of stepping straight back from the top in the same one.
+            else if (gameBoxRotation > desiredGameBoxRotation)
             {
                 gameBoxRotation -= GAME_BOX_ROTATE_SPEED;
                 if (gameBoxRotation <= desiredGameBoxRotation)
@@ -200,7 +204,7 @@
                     desiredGameBoxY = -2;
                 }
             }
-            if (gameBoxOffset.Y > desiredGameBoxY)
+            else if (gameBoxOffset.Y > desiredGameBoxY)
             {
                 gameBoxOffset.Y -= GAME_BOX_RAISE_SPEED;
                 if (gameBoxOffset.Y <= desiredGameBoxY)
@@ -214,17 +218,20 @@
             camera.Update(new Vector3(0, 0, 70), new Vector3(0, 0, 0), gameTime);
             MIRIZO3DRenderHelper.Update(camera.NormalizedForward, camera.ViewMatrix * camera.ProjectionMatrix);
 
-            // Eases the wheel back to rest. From about 0.785 rad at 0.25 per update this takes
-            // four updates: 0.535, 0.285, 0.035, then clamped to 0.
+            // Eases the wheel back to rest. A single step of about 0.785 rad still settles at 0.25
+            // per update in four updates: 0.535, 0.285, 0.035, then clamped to 0. Steps taken
+            // before the wheel settles pile up in the offset, and once more than 1 rad remains it
+            // moves a quarter of itself per update, so a burst of input settles quickly.
+            float wheelSettleStep = Math.Max(WHEEL_SETTLE_SPEED, Math.Abs(wheelRotationOffset) * WHEEL_SETTLE_FRACTION);
             if (wheelRotationOffset > 0)
             {
-                wheelRotationOffset -= 0.25f;
+                wheelRotationOffset -= wheelSettleStep;
                 if (wheelRotationOffset <= 0)
                     wheelRotationOffset = 0;
             }
-            if (wheelRotationOffset < 0)
-            {
-                wheelRotationOffset += 0.25f;
+            else if (wheelRotationOffset < 0)
+            {
+                wheelRotationOffset += wheelSettleStep;
                 if (wheelRotationOffset >= 0)
                     wheelRotationOffset = 0;
             }
@@ -276,8 +283,10 @@
 
             // The offset cancels the step in mainDraw's -45 degrees times ItemSelected term. Going
             // left from item i, the base angle becomes -45i + 45 and the offset adds -45, so the
-            // wheel starts at its old angle and then turns into place.
-            wheelRotationOffset = -RADIAN_ANGLE_BETWEEN_WHEEL_ITEMS;
+            // wheel starts at its old angle and then turns into place. The step is added to what
+            // is left of any earlier turn, so a press before the wheel settles continues from
+            // where it is drawn instead of snapping.
+            wheelRotationOffset -= RADIAN_ANGLE_BETWEEN_WHEEL_ITEMS;
             ItemSelected -= 1;
             MIRIZOAudioEngine.GetInstance().PlaySound("swoosh_low");
         }
@@ -286,7 +295,8 @@
             if (isLoading)
                 return;
 
-            wheelRotationOffset = RADIAN_ANGLE_BETWEEN_WHEEL_ITEMS;
+            // Same as moveLeft in the other direction: keep any turn still in progress.
+            wheelRotationOffset += RADIAN_ANGLE_BETWEEN_WHEEL_ITEMS;
             ItemSelected += 1;
             MIRIZOAudioEngine.GetInstance().PlaySound("swoosh_low");
         }
